The constructor that creates a new push button mixes about a dozen raw dictionary settings with the steps that build the field, so it is hard to see what a new button starts with and in what order things happen. The caption accessors each repeat the same lookup and cast of the first widget, and the alternate name getter takes more branching than its one fallback needs. Tidy this up so that each of these things is stated once and reads plainly. Everything must behave as it does today: same entries, same order, same captions, names and failures.

The constructor for a new button does two kinds of work in one stretch. It sets Type, then writes one entry after another through this.DisconnectServer, builds a small nested dictionary on the way, assigns SearchOutline, calls SplitSelection, and finally gives the first widget a font and a text colour. The entries are plain data, while the calls after them are steps whose order may matter. Reading them together, I have to skip over fifteen lines of data to find the sequence.

The second awkward point is the caption. The getter and the setter each write out this.Widgets[0] as PdfPushButtonWidget, and the comment explaining the assumption behind that cast sits only in the getter, although it speaks of reads and writes alike. Anyone who changes how the widget is found has to remember both halves. The alternate name getter is a smaller case of the same thing: a local that is conditionally overwritten and then returned, for what is really one choice between two strings.

I move the entries into a private static method, WriteNewButtonEntries, which receives the dictionary to fill and the field name. Being static, it has no field instance of its own to touch and is simply handed the dictionary it fills, which is exactly what I want a reader to be able to assume. The constructor then reads as a short sequence: set the type, write the entries, assign SearchOutline, call SplitSelection, set up the text of the first widget.

The tempting alternative is a method that creates a fresh PdfCosDictionary, fills it and returns it for assignment to DisconnectServer. I decide against that. The present constructor writes into whatever dictionary DisconnectServer already holds at that point, and something else probably holds a reference to that same object, or it may already carry entries of its own. Replacing it could lose either. Filling the existing object keeps its identity and anything already in it.

Order matters in one place. ExpandDottedName receives this.DisconnectServer right after the entries are written, so the entry for PdfNames.T must be there by then. I therefore keep the SearchOutline assignment in the constructor, directly after the call to the new method, rather than burying it in the helper. Inside the helper the entries go in the same sequence as now, because a dictionary that keeps insertion order would otherwise be written out differently.

Take a new button named "form.submit". Today the dictionary gets PdfNames.FT set to PdfNames.Btn, PdfNames.Ff set to 65536, PdfNames.Rect set to 0, 0, 1, 1, PdfNames.F set to 4 and PdfNames.T set to the string "form.submit", followed by the nested dictionary under PdfNames.BS with a PdfNames.W of 1. With the new method, the same values land under the same keys in the same order, and ExpandDottedName is called on the same object afterwards.

The number 65536 gets a name, PushbuttonFlag, as a private constant, and the comment about bit 17 moves to it. It stays an int, so the PdfCosNumber constructor that the compiler picks is the same as for the literal. I leave the 4 for PdfNames.F as it stands, since there is no comment beside it to turn into a name and this work should not start making claims about it.

For the caption I add a private property, CaptionWidget, that returns the first widget through the same as cast, and both accessors use it. I considered a direct cast, which would give a clearer failure when the first widget is of another type. But it would raise InvalidCastException where today the null from as leads to a NullReferenceException, and a tidy-up is no place to change which exception callers meet. An empty widget list still fails at the index, as before. The comment goes along with the cast, so the assumption is written where it is made.

In the new-button constructor, the font and the text colour are set through two separate this.Widgets[0] lookups. I take the widget into a local once and set both on it. I do not use CaptionWidget there: these two lines need no PdfPushButtonWidget today, and routing them through the cast would add an assumption they do not make. Declaring the local with var lets it take the element type of the collection, so the same Font and TextColor members are bound. Helvetica at size 10 and the colour 0, 0, 0 remain.

The alternate name getter becomes a single conditional return. With a stored value of "" and a caption of "Send", it returns "Send" today and will after this. With "Submit order" stored it returns "Submit order" without asking for the caption. A null stored value is the case to watch: null == "" is false, so null is returned today, and the new expression returns null as well. Switching to string.IsNullOrEmpty would look natural here but would turn that null into the caption, so I keep the plain comparison.

Nothing public changes its name or signature. Other parts of the library build loaded fields through the three-argument constructor, passing a name, a dictionary and a flag, and I leave that constructor alone. It must not call WriteNewButtonEntries, because a loaded button brings its own entries and would have them overwritten. The summary on the new method says that it is for newly created buttons, to discourage exactly that.

A test worth having creates a button with a simple undotted name and pins down the dictionary: the keys, their values and, if the type exposes it, their order. A second should set Caption and read it back, which exercises the shared lookup in both directions. A third should cover the three alternate name cases, empty, filled and null, if a null can be produced through the base property; whether it can still has to be checked. All of them should pass before the rearrangement as well as after it, which is the point of writing them first.

@@ -11,6 +11,9 @@
 	/// </summary>
     public class PdfPushButtonField : PdfField
 	{
+		// Bit 17 (65536) of the field flags is the PDF Pushbutton flag.
+		private const int PushbuttonFlag = 65536;
+
 		/// <summary>
         /// Initializes new instance of the <see cref="PdfPushButtonField"/> with the specified field name.
 		/// </summary>
@@ -22,28 +25,15 @@
 
             this.Type = PdfFieldType.PushButton;
 			
-			this.DisconnectServer[PdfNames.FT] = PdfNames.Btn;
-			// Bit 17 (65536) of the field flags is the PDF Pushbutton flag.
-			this.DisconnectServer[PdfNames.Ff] = new PdfCosNumber(65536);
-			this.DisconnectServer[PdfNames.Type] = PdfNames.Annot;
-			this.DisconnectServer[PdfNames.Subtype] = PdfNames.Widget;
-			// The highlight mode is Invert.
-			this.DisconnectServer[PdfNames.H] = PdfNames.I;
-			this.DisconnectServer[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-			this.DisconnectServer[PdfNames.F] = new PdfCosNumber(4);
-			this.DisconnectServer[PdfNames.T] = new PdfCosString(name);
-
-			PdfCosDictionary dictionary = new PdfCosDictionary();
-			dictionary[PdfNames.S] = PdfNames.S;
-			dictionary[PdfNames.W] = new PdfCosNumber(1);
-			this.DisconnectServer[PdfNames.BS] = dictionary;
+			WriteNewButtonEntries(this.DisconnectServer, name);
 
 			this.SearchOutline = AcroFormHelper.ExpandDottedName(this.DisconnectServer);
 
 			SplitSelection();
 
-			this.Widgets[0].Font = new Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, 10);
-			this.Widgets[0].TextColor = new Graphics.PdfRgbColor(0, 0, 0);
+			var widget = this.Widgets[0];
+			widget.Font = new Graphics.PdfStandardFont(Graphics.PdfStandardFontFace.Helvetica, 10);
+			widget.TextColor = new Graphics.PdfRgbColor(0, 0, 0);
 		}
 
         internal PdfPushButtonField(string fieldName, PdfCosDictionary field, bool variableCache)
@@ -62,6 +52,36 @@
 			SplitSelection();
 		}
 
+		// Caption reads and writes go through the first widget and assume it is a
+		// PdfPushButtonWidget.
+		private PdfPushButtonWidget CaptionWidget
+		{
+			get { return this.Widgets[0] as PdfPushButtonWidget; }
+		}
+
+		/// <summary>
+		/// Writes the entries that every newly created push button starts with.
+		/// </summary>
+		/// <param name="target">The dictionary to fill.</param>
+		/// <param name="name">The name of the new field.</param>
+		private static void WriteNewButtonEntries(PdfCosDictionary target, string name)
+		{
+			target[PdfNames.FT] = PdfNames.Btn;
+			target[PdfNames.Ff] = new PdfCosNumber(PushbuttonFlag);
+			target[PdfNames.Type] = PdfNames.Annot;
+			target[PdfNames.Subtype] = PdfNames.Widget;
+			// The highlight mode is Invert.
+			target[PdfNames.H] = PdfNames.I;
+			target[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
+			target[PdfNames.F] = new PdfCosNumber(4);
+			target[PdfNames.T] = new PdfCosString(name);
+
+			PdfCosDictionary dictionary = new PdfCosDictionary();
+			dictionary[PdfNames.S] = PdfNames.S;
+			dictionary[PdfNames.W] = new PdfCosNumber(1);
+			target[PdfNames.BS] = dictionary;
+		}
+
 		/// <summary>
 		/// Gets or sets the button caption.
 		/// </summary>
@@ -69,13 +89,11 @@
 		{
 			get
 			{
-                // Reads and writes go through the first widget and assume it is a
-                // PdfPushButtonWidget.
-                return (this.Widgets[0] as PdfPushButtonWidget).Caption;
+				return CaptionWidget.Caption;
 			}
 			set
 			{
-                (this.Widgets[0] as PdfPushButtonWidget).Caption = value;
+				CaptionWidget.Caption = value;
 			}
 		}
 
@@ -89,11 +107,7 @@
 				string an = base.AlternateName;
 				// An empty alternate name falls back to the caption, so the value read can differ
 				// from the value stored.
-				if (an == "")
-				{
-					an = Caption;
-				}
-				return an;
+				return an == "" ? Caption : an;
 			}
 			set
 			{
